The rules for resetting and configuring a worker are written out by hand several times in the Worker class. Clearing a worker back to a free, unreferenced state is spelled out field by field in Init, Cancel and RefreshForNormal. The list of staff types appears both in the max AP setup and in IsStaff. The two save-load failure paths repeat the same log, clear and restore sequence. A future fix could land in one copy and not the others. Each rule should live in one place, with identical behaviour for callers and saved data.

The class has three kinds of repetition, and each one is a place where the copies can drift apart. The first is the free-worker reset. Cancel and RefreshForNormal have the same four-line body: they null `_refObject` and `_refObjUName`, zero `_remainedTurnToReturn`, and change the state to NORMAL. Init(WorkerType) writes those same four assignments again after the AP setup. If someone later adds a field that must be cleared when a worker goes free, they have to find all three copies.

The second is the staff list. InitActionPoint has a switch that gives LABOR, SCOUT, MECHANIC and MERCHANT the `defaultAP` and gives every other type -1. IsStaff has its own switch over the same four cases, and it returns false for everything else. The callers already treat IsStaff as the test for "this worker has an AP pool": the worker manager skips RecoverActionPoint for a worker whose IsStaff is false. So the AP setup should ask the same question and not keep a second copy of the list. That makes InitActionPoint a single conditional, `IsStaff ? defaultAP : -1`. It is called after `_workerType` is assigned on both Init paths, so IsStaff reads the right type.

I considered using CommonMethods.IsStaffWorker here, since FirmUpUsing and IsCanWork use it. I am not doing that. Its list is probably the same, but that would still have to be checked, and the existing comment on IsStaff says outright that it names the same four types as the AP setup. Going through IsStaff keeps the mapping exactly as it is now, and that comment stays true.

The third is in the save-data Init. When a HappeningItem is no longer in progress, and when the stored type name is unknown, the code logs a message, clears the reference name, restores the saved state and returns before the AP lines. The only differences are the log text, and the fact that the unknown-type branch also nulls `_refObject` while the happening branch already has null from the lookup. I plan one private helper that takes the message and the saved state. It logs, nulls both reference fields and calls ChangeState. Each branch keeps its own `return`, so the early exit before InitActionPoint and the `_curAP` restore stays visible at the call site. The existing comment about AP not being restored also stays true. Nulling `_refObject` again in the happening branch changes nothing, because it is already null there.

For the reset, Cancel becomes a call to RefreshForNormal, and Init(WorkerType) calls RefreshForNormal after InitActionPoint. Both Cancel and RefreshForNormal stay public with the same names, because other code probably calls either one. I am not folding RefreshForNormal into the new helper, because the save path must not zero `_remainedTurnToReturn`, which it has just read from the save.

Here is a concrete check with the values these lines show. Init(WorkerType.MERCHANT, 3) today runs the first switch case and sets `_maxAP` to 3 and `_curAP` to 3. It then leaves the state NORMAL, the turns at 0 and both reference fields null. Under the new lines, IsStaff is true for MERCHANT, so `_maxAP` and `_curAP` are both 3, and RefreshForNormal leaves the same NORMAL, 0, null, null. Init(WorkerType.HERO) gives -1 of -1 in both versions, because IsStaff falls to its default and returns false. Init(WorkerType.WISPIE, 2), as the worker manager calls it, also gives -1, because WISPIE is not among the four staff cases in either switch. For a save entry whose `refObjType` is an unrecognised name, both versions log "Error - WorkerSaveInfo", leave the reference and name null, restore the saved state, keep the loaded `_remainedTurnToReturn`, and leave AP untouched.

There are a few edge cases. The order of assignments in Init(WorkerType) shifts: the state is now written inside RefreshForNormal, after the AP setup, and not before the other resets. Nothing reads those fields in between, so the result is the same. The field comment that says `_maxAP` is -1 for fighter, hero and unlisted types still holds, and I am keeping the inline example of Init(LABOR) giving 2 of 2.

A test should pin down the AP pair after Init for one staff type and one non-staff type. It should check that Cancel and RefreshForNormal both leave NORMAL with zero turns and no reference. It should also check that a save entry with an unknown type restores the state but not AP.

@@ -43,28 +43,16 @@
         _workerType = workerType;
         // InitActionPoint reads _workerType, so the type must be assigned before this call.
         InitActionPoint(defaultAP);
-        _workerState = WorkerState.NORMAL;
-        _remainedTurnToReturn = 0;
-        _refObject = null;
-        _refObjUName = null;
+        // Starts free, with no reference and no turns left, the same as a worker that has just returned.
+        RefreshForNormal();
         return this;
     }
 
     private void InitActionPoint(int defaultAP = 2)
     {
-        switch (_workerType)
-        {
-            case WorkerType.LABOR:
-            case WorkerType.SCOUT:
-            case WorkerType.MECHANIC:
-            case WorkerType.MERCHANT:
-                // Init(LABOR) with no AP argument gives 2 of 2 AP.
-                _maxAP = defaultAP; break;
-            case WorkerType.FIGHTER:
-            case WorkerType.HERO:
-            default:
-                _maxAP = -1; break;
-        }
+        // Staff types take the default; every other type has no AP limit. Init(LABOR) with no AP
+        // argument gives 2 of 2 AP.
+        _maxAP = IsStaff ? defaultAP : -1;
         _curAP = _maxAP;
     }
     public void RecoverActionPointAll()
@@ -118,9 +106,7 @@
             // this call.
             if (_refObject == null)
             {
-                Debug.Log("Error - WorkerSaveInfo-HpnItem");
-                _refObjUName = null;
-                ChangeState((WorkerState)refSaveInfo.workerState);
+                RestoreStateWithoutRef("Error - WorkerSaveInfo-HpnItem", (WorkerState)refSaveInfo.workerState);
                 return;
             }
         }
@@ -128,10 +114,7 @@
         {
             // An unknown type name takes the same early return, so AP is not restored from the
             // save.
-            Debug.Log("Error - WorkerSaveInfo");
-            _refObject = null;
-            _refObjUName = null;
-            ChangeState((WorkerState)refSaveInfo.workerState);
+            RestoreStateWithoutRef("Error - WorkerSaveInfo", (WorkerState)refSaveInfo.workerState);
             return;
         }
 
@@ -197,18 +180,27 @@
 
     public void Cancel()
     {
+        RefreshForNormal();
+    }
+
+    public void RefreshForNormal()
+    {
         _refObject = null;
         _remainedTurnToReturn = 0;
         _refObjUName = null;
         ChangeState(WorkerState.NORMAL);
     }
 
-    public void RefreshForNormal()
-    {
+    /// <summary>
+    /// Save-load fallback: drops the reference and its name but keeps the loaded turns and restores
+    /// the saved state.
+    /// </summary>
+    private void RestoreStateWithoutRef(string errorMsg, WorkerState savedState)
+    {
+        Debug.Log(errorMsg);
         _refObject = null;
-        _remainedTurnToReturn = 0;
         _refObjUName = null;
-        ChangeState(WorkerState.NORMAL);
+        ChangeState(savedState);
     }
 
     public void FirmUpUsing()
